Once a side reaches the winning score, the match does not actually stop. The win message appears and the ball is zeroed every frame, but the per-step drift force still pushes it, so it can creep back into the goal it just hit. That scores again, rewrites the win text and replays the goal effects. The release keys and a pending AI release can also still drop turrets after the game is over. After a win, the ball should stay put. No further goals, bounces or turret releases should happen until the player returns to the menu.

When a goal produces a winner, each win branch of OnCollisionEnter2D shows winMessage, sets winText, calls RemoveBall on the controller and sets gameEnded. Nothing else in the class looks at gameEnded except the end of Update. That block writes rb.velocity = Vector2.zero once per frame and listens for Return. The rest of the ball's behaviour carries on as if the match were still running.

The most visible effect comes from FixedUpdate. It adds Vector2.left * 2f or Vector2.right * 2f on every physics step, whatever the state of the game. Update only clears velocity once per rendered frame, so the fixed steps in between still move the ball a little in the drift direction. On a win the ball is not recentered. It sits right where it touched the LoseArea, and it keeps the colour it had. A ball that scored at positive x was probably red and moving right, so its drift points straight back into that goal. Once it touches the goal again, OnCollisionEnter2D runs the whole goal path once more.

Take red winning 11–8. The ball is red, near the right LoseArea, and gameEnded is true. Today the drift pushes it back into the area, score0 goes to 12, and the win branch runs again. That rewrites the text, calls RemoveBall a second time and replays the shake and goal sound. After the fix, FixedUpdate returns at once, so the ball gets no drift. OnCollisionEnter2D also returns at once, so even an accidental touch leaves the score at 11–8.

Turret releases leak through too. The LeftArrow and A handlers in Update only check isBlue and the stock count, so a human can still drop turrets onto the finished board. An AI-marked ball may also have a putTower call queued by Invoke from a capture a moment before the winning goal. That call would fire after the win and release from the red stock.

I considered simply moving the ball to the origin on a win, like the no-winner branch does. That would keep it away from the goal, but the drift would still move it and could still carry it back. The keys and the queued AI release would also stay live. The real cause is that gameEnded is set but ignored, so I make it gate each source of activity.

Concretely, FixedUpdate returns early once gameEnded is true. Both release-key checks in Update also require !gameEnded, and the comment there now says releases are only possible while the match is running. OnCollisionEnter2D returns before any tag checks once the game has ended, so goals, ball shoves, bounce sounds and the nonPlayerHits count all stop. putTower refuses to release once the game is over, which also covers any outside caller.

The two win branches repeat the same five statements and now need more. They also have to cancel the queued putTower and clear velocity and angular velocity on the spot instead of waiting for the next Update. I pull all of this into one private EndGame(message, color) method so the two sides cannot drift apart. The branches keep their texts, "Red Player Wins" and "Blue Player Wins", and their colours, Color.red and Color.blue. The no-winner branch is untouched. The Update block that zeroes velocity and waits for Return also stays, as a backstop and as the way back to the menu.

Some edge cases stay unchanged. The camera shake from the winning goal still ends in TurnTrailOn, which only sets a trail time and is harmless. OnTriggerEnter2D is not gated: the ball no longer moves and the controller has dropped it from the force pass, so it should not reach any turrets. A test should cover three things. It should reach 11–8 for red, step physics for a while, and check that the position and both scores stay fixed. It should press LeftArrow or A after the win and check that the stock counts and texts do not change. It should capture a turret on an AI ball just before the winning goal and check that no release happens after the delay.

@@ -93,16 +93,16 @@
 
     void Update()
     {
-        // A human side can release only while the ball carries its color: Left Arrow for blue, A
-        // for red.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && isBlue)
+        // A human side can release only while the match is running and the ball carries its
+        // color: Left Arrow for blue, A for red.
+        if (!gameEnded && Input.GetKeyDown(KeyCode.LeftArrow) && isBlue)
         {
             if (blueCatchedTower.Count > 0)
             {
                 ReleaseTower(blueCatchedTower, blueTowers);
             }
         }
-        if (Input.GetKeyDown(KeyCode.A) && !isBlue)
+        if (!gameEnded && Input.GetKeyDown(KeyCode.A) && !isBlue)
         {
             if (redCatchedTower.Count > 0)
             {
@@ -153,10 +153,16 @@
     }
 
     /// <summary>
-    /// Constant drift of 2 per physics step, leftward while blue and rightward while red.
+    /// Constant drift of 2 per physics step, leftward while blue and rightward while red; none
+    /// once a side has won, so the stopped ball cannot creep back into a goal.
     /// </summary>
     private void FixedUpdate()
     {
+        if (gameEnded)
+        {
+            return;
+        }
+
         if (isBlue)
         {
             rb.AddForce(Vector2.left * 2f);
@@ -181,8 +187,30 @@
 
     private bool gameEnded;
 
+    /// <summary>
+    /// Ends the match: shows the win message, takes the ball out of the force pass, stops it and
+    /// cancels any pending AI release, so nothing moves, scores or drops a turret afterwards.
+    /// </summary>
+    private void EndGame(string message, Color color)
+    {
+        winMessage.SetActive(true);
+        winText.text = message;
+        winText.color = color;
+        TowerGameController.instance.RemoveBall(GetComponent<Rigidbody2D>());
+        CancelInvoke("putTower");
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        gameEnded = true;
+    }
+
     private void OnCollisionEnter2D(Collision2D c)
     {
+        // Once a side has won, nothing the ball touches counts any more.
+        if (gameEnded)
+        {
+            return;
+        }
+
         if (c.gameObject.CompareTag("LoseArea"))
         {
             c.gameObject.GetComponent<LoseArea>().player.BallIn();
@@ -207,19 +235,11 @@
             // lead is reached.
             if (score0.score >= 11 && (score0.score - score1.score) > 2)
             {
-                winMessage.SetActive(true);
-                winText.text = "Red Player Wins";
-                winText.color = Color.red;
-                TowerGameController.instance.RemoveBall(GetComponent<Rigidbody2D>());
-                gameEnded = true;
+                EndGame("Red Player Wins", Color.red);
             }
             else if (score1.score >= 11 && (score1.score - score0.score) > 2)
             {
-                winMessage.SetActive(true);
-                winText.text = "Blue Player Wins";
-                winText.color = Color.blue;
-                TowerGameController.instance.RemoveBall(GetComponent<Rigidbody2D>());
-                gameEnded = true;
+                EndGame("Blue Player Wins", Color.blue);
             }
             else
             {
@@ -330,7 +350,7 @@
 
     public void putTower()
     {
-        if (redCatchedTower.Count > 0)
+        if (!gameEnded && redCatchedTower.Count > 0)
         {
             ReleaseTower(redCatchedTower, redTowers);
         }
